Reading a typed setting from a provider row fails with InvalidCastException whenever the entry did not supply that setting. The provider table accepts such incomplete entries without complaint, so the failure only appears later, when some code asks the row for the missing value. A text setting assigned null fails the same way when it is read back.

Every typed setting on a provider row should be readable. A setting that was left out should read as null for text, 0 for numbers and false for flags. Settings that are present must read as they do now, and a missing one must stay distinguishable from a stored 0 or false.

The table and the row disagree about what a legal entry is. The table sets no default values, and its own comment says that any cell not filled stays DBNull. The row properties then cast the stored object straight to string, int or bool. DBNull.Value is none of these, so the cast throws InvalidCastException. An entry that the table stores happily is therefore one that its typed view cannot fully read.

This matters because the rows come from a hand-maintainable settings file, EmailProviders.xml, where leaving out an element is an ordinary thing to do. A flag such as OutgoingRequiresAuthentication is a natural candidate, since leaving it out looks like saying no. NetworkHelper loops over the provider rows, so an exception from one property probably ends the whole loop and not just the handling of that entry. The message also speaks of a cast and names neither the provider nor the setting.

Take an entry with Domain set to example.com, ServerIncomingPort set to 993 and no ServerOutgoingPort. Today row.ServerIncomingPort unboxes 993 and returns it, while row.ServerOutgoingPort tries to unbox DBNull to int and throws. With the change the first still returns 993, because the cell is not null and the same cast runs. The second finds the cell null and returns 0. If the entry also omits OutgoingUseSSL, that property goes from throwing to returning false.

The text columns show the same fault from the other side. Assigning row.ServerOutgoingAddress = null is accepted today, because DataRow stores null in a string column as DBNull. Reading the property back then throws, so the setter takes a value that the getter cannot return. With null as the reading of an empty text cell, the pair becomes symmetrical. The setters need no change for this, and I leave them as they are.

One alternative is to give the columns a DefaultValue. That puts the fallback into the data itself: a new row would hold 0 or false as if somebody had written it, the data set would write those values out as XML, and nobody could tell a missing port from a stored 0. It also would not help a cell that is explicitly set to null afterwards. Resolving the gap when a property is read leaves the stored cell alone, so IsNull on the row still answers whether the setting was given.

Another alternative is the as operator for the strings and a nullable conversion for the rest. Changing the int and bool properties to nullable types would alter the public signatures and could break code that assigns them to plain variables. Using as would also return null for a value of an unexpected type, which hides a different mistake. I prefer to test for the empty cell explicitly and keep the direct cast for everything else, so only the DBNull case behaves differently.

All ten getters need the same rule, and repeating a conditional ten times invites one of them to drift. A small private generic method on the row, ValueOrDefault, takes the column name, returns default(T) for an empty cell and otherwise performs the cast. default(T) is exactly null, 0 and false for the three types in use, so no table of fallbacks is needed. IsNull and the indexer both come from DataRow and look at the row's current default version, so the check and the read refer to the same value, even while a row is being edited.

The fallbacks deserve some caution. A port of 0 is not usable, and a null address or server type still has to be dealt with by whoever connects. That is better than an exception from a property getter, because the caller can look at the value and move on to the next option, but the consumers still have to be checked: code that calls a method on Domain without a test would now meet null at that point. I do not invent a real port or guess SSL from anything else, since this class has no grounds for choosing either. SortOrder reads as 0 when absent, and callers who need to know the difference can ask IsNull.

The comments have to move with the behaviour. The one above Domain states that an empty column throws, which becomes false, and although it speaks for each property it is attached only to the first. The explanation belongs on the row class, together with the pointer to IsNull. The notes on the data set, on the unfilled cells and at the head of the file each gain a short remark, so that a reader who starts from the table learns how an empty cell appears through the row.

A test should create a row with NewRow, fill nothing, and check that the string properties return null, the int properties 0 and the bool properties false, while IsNull stays true for each column. A second should set every property and read the same values back, including an explicit 0 and false for which IsNull is false. A third should assign null to a text property and read null. Loading a small XML entry without ServerOutgoingPort would cover the path that matters most in practice.

@@ -4,7 +4,8 @@
  * three login and SSL flags. The constructor builds the table and registers it in Tables. The
  * table's GetRowType and NewRowFromBuilder overrides make every row it creates an
  * EmailProviderRow, so callers can cast rows and read them through typed properties instead of
- * column names.
+ * column names. A setting that an entry leaves out stays DBNull in the table and reads as null, 0
+ * or false through those properties.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Typed data set of known mail providers: the settings to try for an address's domain, in
-    /// SortOrder. Read from EmailProviders.xml by NetworkHelper.SearchEmailSettings.
+    /// SortOrder. Read from EmailProviders.xml by NetworkHelper.SearchEmailSettings. An entry need
+    /// not give every setting; see EmailProviderRow for how a missing one reads.
     /// </summary>
     public class EmailSettings : DataSet
     {
@@ -38,7 +40,8 @@
                 : base("EmailProvider")
             {
                 // No primary key or default values are set, so duplicate domains are allowed and
-                // any cell not filled stays DBNull.
+                // any cell not filled stays DBNull. EmailProviderRow supplies the fallback when the
+                // cell is read, so an omitted setting is never stored as if it had been given.
                 Columns.Add("Domain", typeof(string));
                 Columns.Add("SortOrder", typeof(int));
                 Columns.Add("ServerIncomingType", typeof(string));
@@ -70,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// One provider entry. Each property returns the stored value, or null, 0 or false when the
+        /// entry does not give that setting. Use IsNull with the column name to tell a missing
+        /// setting from a stored 0 or false.
+        /// </summary>
         public class EmailProviderRow : DataRow
         {
             internal EmailProviderRow(DataRowBuilder builder)
@@ -77,20 +85,29 @@
             {
             }
 
+            public string Domain { get { return ValueOrDefault<string>("Domain"); } set { this["Domain"] = value; } }
+            public int SortOrder { get { return ValueOrDefault<int>("SortOrder"); } set { this["SortOrder"] = value; } }
+            public string ServerIncomingType { get { return ValueOrDefault<string>("ServerIncomingType"); } set { this["ServerIncomingType"] = value; } }
+            public string ServerIncomingAddress { get { return ValueOrDefault<string>("ServerIncomingAddress"); } set { this["ServerIncomingAddress"] = value; } }
+            public int ServerIncomingPort { get { return ValueOrDefault<int>("ServerIncomingPort"); } set { this["ServerIncomingPort"] = value; } }
+            public string ServerOutgoingAddress { get { return ValueOrDefault<string>("ServerOutgoingAddress"); } set { this["ServerOutgoingAddress"] = value; } }
+            public int ServerOutgoingPort { get { return ValueOrDefault<int>("ServerOutgoingPort"); } set { this["ServerOutgoingPort"] = value; } }
+            public bool UserNameIsFullEmailAddress { get { return ValueOrDefault<bool>("UserNameIsFullEmailAddress"); } set { this["UserNameIsFullEmailAddress"] = value; } }
+            public bool OutgoingUseSSL { get { return ValueOrDefault<bool>("OutgoingUseSSL"); } set { this["OutgoingUseSSL"] = value; } }
+            public bool OutgoingRequiresAuthentication { get { return ValueOrDefault<bool>("OutgoingRequiresAuthentication"); } set { this["OutgoingRequiresAuthentication"] = value; } }
+
             /// <summary>
-            /// Each property casts the stored object directly, so reading a column that still holds
-            /// DBNull throws InvalidCastException instead of returning null or 0.
+            /// Reads one cell, giving the type's default when it holds DBNull. Any other value is
+            /// cast directly, so a column of the wrong type still throws.
             /// </summary>
-            public string Domain { get { return (string)this["Domain"]; } set { this["Domain"] = value; } }
-            public int SortOrder { get { return (int)this["SortOrder"]; } set { this["SortOrder"] = value; } }
-            public string ServerIncomingType { get { return (string)this["ServerIncomingType"]; } set { this["ServerIncomingType"] = value; } }
-            public string ServerIncomingAddress { get { return (string)this["ServerIncomingAddress"]; } set { this["ServerIncomingAddress"] = value; } }
-            public int ServerIncomingPort { get { return (int)this["ServerIncomingPort"]; } set { this["ServerIncomingPort"] = value; } }
-            public string ServerOutgoingAddress { get { return (string)this["ServerOutgoingAddress"]; } set { this["ServerOutgoingAddress"] = value; } }
-            public int ServerOutgoingPort { get { return (int)this["ServerOutgoingPort"]; } set { this["ServerOutgoingPort"] = value; } }
-            public bool UserNameIsFullEmailAddress { get { return (bool)this["UserNameIsFullEmailAddress"]; } set { this["UserNameIsFullEmailAddress"] = value; } }
-            public bool OutgoingUseSSL { get { return (bool)this["OutgoingUseSSL"]; } set { this["OutgoingUseSSL"] = value; } }
-            public bool OutgoingRequiresAuthentication { get { return (bool)this["OutgoingRequiresAuthentication"]; } set { this["OutgoingRequiresAuthentication"] = value; } }
+            private T ValueOrDefault<T>(string columnName)
+            {
+                if (IsNull(columnName))
+                {
+                    return default(T);
+                }
+                return (T)this[columnName];
+            }
         }
     }
 }
